The chain tests repeat the same few steps by hand in several places. These are waiting for the backend to stop syncing, comparing the wallet's height with a server's, reading one address's spendable amount, and expecting a send to fail with a given count of unspent outputs. Two tests also change state on the shared server and restore it in their own try/finally. The copies make the intent harder to read and invite drift between them. Each of these steps should be stated once and read plainly at every use. No check may be lost. The explorer test should also confirm the wallet's height after its resync.

The tests in this class drive the explorer and Electrum wallets against one shared chain stand-in. Reading them, the same small steps come up again and again, each spelled out in full. The Electrum test waits for the backend twice with the whole expression ChainFixture.Until(async () => !(await wallet.GetNetworkInfo()).BackendIsSyncing, 100). Three tests compare a server's Height with (int)(await wallet.GetNetworkInfo()).CurrentHeight. Two tests read one address's spendable amount through GetAddressBalances(0, true).Single(b => b.Address == ...).Spendable. Two tests expect a send to throw InvalidOperationException and then check that the message ends with "in N unspent outputs".

None of these copies is wrong today. But each one carries details that must stay in step with the others: the 100 passed to Until, the cast of CurrentHeight to int, the (0, true) arguments to GetAddressBalances, and the exact wording of the message suffix. If one copy changes and another does not, the tests start checking slightly different things under the same comment. The repetition also hides what each test is about. A line like "the wallet is at the server's height" is buried inside a chain of awaits and casts.

A second kind of repetition is the handling of shared server state. The explorer test sets server.PageSize = 2 and puts it back to 50 in a finally. The update test sets server.UpdateVersion and server.UpdateCritical and clears both in a finally. Both exist for the same reason: the server is shared across the collection, so a change must never leak to other tests, even when the body throws. Each test writes the try/finally by hand. In the explorer test this also forces txid to be declared before the try, so the assignment inside it is visible afterwards.

I plan to state each step once, as a small static helper next to Open and Seed, which already serve the same role for opening a profile and building seeds. UntilSynced takes a wallet and awaits the existing Until call with the same predicate and the same 100. I make it an async method that awaits ChainFixture.Until rather than returning its result directly. That way it does not matter exactly which task type Until returns. AssertHeight takes a wallet and an expected int and performs the same Assert.Equal with the same cast. Spendable returns the decimal Spendable of the single balance entry whose Address matches. The existing comparison of (balance.Total, balance.Spendable, balance.OutputCount) against (3m, 3m, 3) already shows that Spendable is a decimal. AssertSendFails takes the wallet, the address, the amount and the expected output count. It runs the same ThrowsAsync<InvalidOperationException> on SendFrom(address, amount, null) and then checks EndsWith with "in " + outputs + " unspent outputs".

For the shared state I add WhileChanged. It takes an apply action, an undo action and an async body. It runs apply, awaits the body inside try, and runs undo in finally. That is exactly the shape both tests write today. It is static, and the lambdas passed to it close over the instance field server, so nothing about the fixture changes. In the explorer test, txid becomes a local initialised to null and assigned inside the body lambda. The wallet is declared with using var, and reading it inside a lambda is allowed; only assigning it would not be.

I considered a wrapper around GetTransactions(0, 50) as well, since it appears many times. Writing one would mean naming the element type of the history, which these lines never spell out; the tests only use var and lambdas over it. The same goes for the Until calls that wait for particular transactions, whose predicates are over those elements. Leaving those as they are keeps the helpers to types the file already names: IWalletBackend, int, decimal and string.

I also considered a generic WhileChanged that returns the body's result, so txid could be assigned from it directly. The update test has no result, so that would mean either two overloads or a dummy return value. One Func<Task> version with a captured local is simpler and covers both uses.

Now for concrete values. In the explorer test, after the resync, the current lines run ThrowsAsync on SendFrom(a0, 100m, null) and assert that the message ends with "in 2 unspent outputs". With the helper, AssertSendFails(wallet, a0, 100m, 2) builds the same suffix, "in " + 2 + " unspent outputs", which is "in 2 unspent outputs". In the coinbase test, AssertSendFails(wallet, a0, 1m, 0) checks for "in 0 unspent outputs", exactly the text it checks now. The height checks compare the same numbers. The URL test still compares against other.Height, not the fixture's server, because the expected height is passed in.

The order of operations inside each test stays as it is. In the Electrum test, UntilSynced still comes after the second GetNewAddress and before Unlock. At the end, BeginResync and GetNewAddress still come before the wait, followed by the height check against server.Height. In the update test, the version is still set before the loop, UpdateCritical is still set per iteration, and both properties are still cleared afterwards, with UpdateCritical going back to false. The comment saying the version is cleared "in finally" becomes "cleared afterwards", because the finally now lives in WhileChanged, whose summary says it undoes the change even if the body throws. The PageSize comment changes the same way, so it no longer mentions a finally block in the test.

Inside the update test's body lambda, the #pragma warning lines around WebRequest.CreateHttp keep their column-zero position. A using var inside an async lambda disposes the response at the end of each iteration, as the loop body does now.

In keeping with the rule that test changes must not loosen anything, every assertion that exists now still runs with the same values. I also add one check. In the explorer test, after the two further blocks are mined and BeginResync runs, the wallet should again be at server.Height. The test already asserts exactly that right after the first two blocks, with no resync in between. Checking it after the resync pins down that the resync leaves the explorer wallet at the tip. This is cheap to state now that AssertHeight exists.

Edge cases to keep in mind: the undo action must run even when apply succeeded and the body threw, and the helper's finally gives that. If apply itself threw, nothing had been changed yet, so skipping undo is correct. That is also what the current code does, since the assignments sit before the try. UntilSynced keeps the limit of 100 that both call sites pass today, so the waits take no more or less time than now.

Overall the tests read closer to their comments, and each repeated check has one definition. There is one extra assertion on the explorer wallet's height after a resync, and no existing check is removed or weakened.

@@ -46,6 +46,55 @@
             return await profile.Open();
         }
 
+        /// <summary>
+        /// Waits until the wallet's backend reports that it is no longer syncing.
+        /// </summary>
+        static async Task UntilSynced(IWalletBackend wallet)
+        {
+            await ChainFixture.Until(async () => !(await wallet.GetNetworkInfo()).BackendIsSyncing, 100);
+        }
+
+        /// <summary>
+        /// Expects the wallet's current height to be the given server height.
+        /// </summary>
+        static async Task AssertHeight(IWalletBackend wallet, int height)
+        {
+            Assert.Equal(height, (int)(await wallet.GetNetworkInfo()).CurrentHeight);
+        }
+
+        /// <summary>
+        /// The spendable amount of the one balance entry of the given address.
+        /// </summary>
+        static async Task<decimal> Spendable(IWalletBackend wallet, string address) =>
+            (await wallet.GetAddressBalances(0, true)).Single(b => b.Address == address).Spendable;
+
+        /// <summary>
+        /// Expects a send of amount to address to throw InvalidOperationException for want of funds,
+        /// its message ending with the count of unspent outputs the wallet offered.
+        /// </summary>
+        static async Task AssertSendFails(IWalletBackend wallet, string address, decimal amount, int outputs)
+        {
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => wallet.SendFrom(address, amount, null));
+            Assert.EndsWith("in " + outputs + " unspent outputs", error.Message);
+        }
+
+        /// <summary>
+        /// Runs body with a change to the shared server applied, and undoes the change afterwards
+        /// even if body throws, so the other tests on the fixture never see it.
+        /// </summary>
+        static async Task WhileChanged(Action apply, Action undo, Func<Task> body)
+        {
+            apply();
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                undo();
+            }
+        }
+
         [Fact]
         public async Task ExplorerWalletSendsFollowingThePagingAndSeesItSentThenReceived()
         {
@@ -56,26 +105,21 @@
             for (int i = 0; i < 3; i++)
                 server.Pay(a0, 1m);
             server.Mine(2);
-            Assert.Equal(server.Height, (int)(await wallet.GetNetworkInfo()).CurrentHeight);
+            await AssertHeight(wallet, server.Height);
             var balance = (await wallet.GetAddressBalances(0, true)).Single();
             Assert.Equal((3m, 3m, 3), (balance.Total, balance.Spendable, balance.OutputCount));
             Assert.All(await wallet.GetTransactions(0, 50), t => Assert.True(t.Received && t.Confirmed));
 
             string a1 = await wallet.GetNewAddress(false);
             await wallet.Unlock("", 60);
-            // At two coins per page the three coins of a0 span two pages, and the finally block
-            // puts the shared server back to 50 even if the send throws.
-            server.PageSize = 2;
-            string txid;
-            try
+            // At two coins per page the three coins of a0 span two pages, and the shared server
+            // goes back to 50 even if the send throws.
+            string txid = null;
+            await WhileChanged(() => server.PageSize = 2, () => server.PageSize = 50, async () =>
             {
                 // 2.5 PKT needs the third coin, on the second page.
                 txid = await wallet.SendFrom(a1, 2.5m, null);
-            }
-            finally
-            {
-                server.PageSize = 50;
-            }
+            });
             var sent = (await wallet.GetTransactions(0, 50)).Where(t => t.TransactionID == txid).ToList();
             // The send shows as two entries under one txid: all three coins, 3 PKT, leaving a0 and
             // 2.5 PKT arriving at a1, both unconfirmed until mined.
@@ -86,13 +130,14 @@
             // The resync comes before the history is read, which must then show the send confirmed
             // at a1 with 2.5 PKT spendable.
             await wallet.BeginResync(false, null);
+            // After the resync the wallet is again at the server's height.
+            await AssertHeight(wallet, server.Height);
             Assert.Contains(await wallet.GetTransactions(0, 50), t => t.TransactionID == txid && t.Received && t.Address == a1 && t.Confirmed);
-            Assert.Equal(2.5m, (await wallet.GetAddressBalances(0, true)).Single(b => b.Address == a1).Spendable);
+            Assert.Equal(2.5m, await Spendable(wallet, a1));
             // The send's transaction holds coins of both addresses: its coins are offered once.
-            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => wallet.SendFrom(a0, 100m, null));
             // 100 PKT is more than the wallet holds, so the send fails, and its message ends with
             // the count of unspent outputs, 2 here.
-            Assert.EndsWith("in 2 unspent outputs", error.Message);
+            await AssertSendFails(wallet, a0, 100m, 2);
         }
 
         [Fact]
@@ -103,11 +148,11 @@
             server.Pay(a0, 2m);
             server.Mine();
             await ChainFixture.Until(async () => (await wallet.GetTransactions(0, 50)).Any(t => t.Address == a0 && t.Amount == 2m && t.Confirmed), 100);
-            Assert.Equal(2m, (await wallet.GetAddressBalances(0, true)).Single(b => b.Address == a0).Spendable);
+            Assert.Equal(2m, await Spendable(wallet, a0));
 
             string a1 = await wallet.GetNewAddress(false);
             // The send waits until the backend reports that it is no longer syncing.
-            await ChainFixture.Until(async () => !(await wallet.GetNetworkInfo()).BackendIsSyncing, 100);
+            await UntilSynced(wallet);
             await wallet.Unlock("", 60);
             string txid = await wallet.SendFrom(a1, 1.5m, null);
             var sent = await wallet.GetTransactions(0, 50);
@@ -122,8 +167,8 @@
             // it expects the server's height.
             await wallet.BeginResync(false, null);
             await wallet.GetNewAddress(false);
-            await ChainFixture.Until(async () => !(await wallet.GetNetworkInfo()).BackendIsSyncing, 100);
-            Assert.Equal(server.Height, (int)(await wallet.GetNetworkInfo()).CurrentHeight);
+            await UntilSynced(wallet);
+            await AssertHeight(wallet, server.Height);
         }
 
         [Theory]
@@ -184,8 +229,7 @@
             // A hundred blocks pay their coinbase to a0. The first of them lies 99 blocks below
             // the tip, and the wallet offers none of them.
             server.Mine(100, a0);
-            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => wallet.SendFrom(a0, 1m, null));
-            Assert.EndsWith("in 0 unspent outputs", error.Message);
+            await AssertSendFails(wallet, a0, 1m, 0);
             // One more block puts the first coinbase 100 blocks below the tip, and the same send
             // then succeeds.
             server.Mine();
@@ -211,16 +255,19 @@
             // The check is turned off for the TLS forms only.
             using var wallet = await Open("pktelectrum", Seed("c6"), url, !tls);
             // The height is compared with the second server's, not the fixture's.
-            Assert.Equal(other.Height, (int)(await wallet.GetNetworkInfo()).CurrentHeight);
+            await AssertHeight(wallet, other.Height);
         }
 
         [Fact]
         public async Task UpdateCheckIsAnsweredThroughTheProxy()
         {
-            // The version is set on the shared server and cleared in finally, so other tests see
+            // The version is set on the shared server and cleared afterwards, so other tests see
             // no update.
-            server.UpdateVersion = "99.1.0";
-            try
+            await WhileChanged(() => server.UpdateVersion = "99.1.0", () =>
+            {
+                server.UpdateVersion = null;
+                server.UpdateCritical = false;
+            }, async () =>
             {
                 foreach (bool critical in new[] { false, true })
                 {
@@ -235,12 +282,7 @@
                     // notify follows UpdateCritical, first false, then true.
                     Assert.Equal(critical, data.GetProperty("notify").GetBoolean());
                 }
-            }
-            finally
-            {
-                server.UpdateVersion = null;
-                server.UpdateCritical = false;
-            }
+            });
         }
 
         [Fact]
